When loading the package list on the host update page fails partway, the page says nothing and shows whatever rows it had. Users should be told that the list may be incomplete, why, and that earlier choices may not be selected, so they don't continue unaware.

The filling of the grid and the preselection of earlier choices run inside one try, and the catch after it is empty. Any exception ends both steps, the rows added so far stay, and the page looks finished. A short list then looks just like a host with few matching packages. The cause is simply that the exception is discarded, even though it is the only sign that something went wrong.

The preselection makes this worse than a cosmetic gap. If the failure comes before or during that step, updates held in _updateESXiGuid may not be highlighted, and the user has no reason to look. The wizard gathers updateESXiGuid from each of its pages into one list, so a choice lost here probably changes what is applied to the host. I therefore want a separate sentence about earlier choices, shown only when there are any.

I keep the catch instead of letting the exception escape, because the rows already present can still be useful and an escaping exception would probably break page activation. Clearing the grid on failure would take those rows away too. A warning with an OK button leaves the decision to the user. The text says "may be incomplete" because the failure can also come after the last row, during preselection. The list property can be set from outside, so I check it for null before counting; otherwise the handler itself could throw. The comment above the try describes the silent catch and has to change with it.

Take an exception whose message is "Object reference not set to an instance of an object." with one GUID in _updateESXiGuid. Today nothing appears. With the change, a "Host Update" warning names the update type, says that packages chosen earlier may not be selected, and ends with that message. With an empty list the middle sentence is absent. A test should pin both texts, that no warning appears after a clean load, and that the rows added before the failure remain.

@@ -107,8 +107,8 @@
                 _gridPatches.Height = 200;
             }
             _gridPatches.Enabled = true;
-            // An exception anywhere in the filling or preselection is swallowed by the empty catch
-            // below, so the grid keeps whatever rows were added before it.
+            // An exception anywhere in the filling or preselection ends both. The grid keeps the
+            // rows that were added before it, and the catch below warns the user about the gap.
             try
             {
                 int row = 0;
@@ -202,7 +202,18 @@
                     _gridPatches.Rows[0].Selected = false;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The rows added so far stay usable, so the user is warned but not stopped.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("The list of {0} packages may be incomplete.\n", updateType);
+                if (_updateESXiGuid != null && _updateESXiGuid.Count > 0)
+                {
+                    sb.Append("Packages chosen earlier may not be selected, check the selection before you continue.\n");
+                }
+                sb.Append(ex.Message);
+                Dialogs.ShowWarning(sb.ToString(), "Host Update", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
             
         }
 
